When an evolve reply cannot be read, the failure leaves a mess and says little. A record being re-read can end up with some values from the new reply and some from the old, and a list that held good results is replaced by a partly filled one. The error does not say which value was at fault.

A failed read should leave the record or the list exactly as it was, and the message should name the key and, for lists, the zero-based entry. Exception types and all successful results must stay the same.

The trouble starts in Read. It assigns each field as soon as its value is converted: unitId, level, evolveLv, promoteLv, then a fresh grownParams list filled element by element, then battlePower. Any of those conversions can throw, and when one does, everything before it is already stored and everything after it still holds whatever was there.

Take a record holding unitId 4, level 50, grownParams 7 and 2, and battlePower 1500, and read into it an object with unitId 9, level 1 and evolveLv 2 but no promoteLv. Today the record ends with unitId 9, level 1 and evolveLv 2 next to the old promoteLv, the old growth values and battlePower 1500. That describes no unit at all, yet nothing on the record shows that it is broken.

The list side has the same flaw one level up. Parse assigns a new empty list to m_data before it looks at the first element, then adds to that list as it goes. A bad third element leaves two entries in m_data, and the results of the previous good call are gone. Since Data hands out that same list, a caller that catches the exception and carries on sees a shorter list with no sign that it is incomplete.

The second half of the problem is the message. CastInt gets only a value, so its exception cannot say where the value came from. A string such as "x" fails with the general complaint of Int32.Parse, and a missing key ends in a bare NullReferenceException. There are six keys, one of them holding an array, and possibly many entries in a list, so whoever investigates has to go through the reply by hand.

For the record I convert everything into locals first and assign the fields only after battlePower, the last value, has converted. The assignments at the end are plain copies that cannot fail, so the record is either fully replaced or untouched. In the example above the record keeps unitId 4, level 50 and the rest, and the exception says "promoteLv: value is missing".

I consider reading into a second JSONData and copying it over, but that needs the same list of assignments plus a throwaway object. Restoring old values in a catch block is worse, because it needs a saved copy of every field and is easy to get wrong when a field is added. Locals keep the order of conversion as it is today, so when a reply has two faults, the same one is still hit first.

For the list I build a local list and set m_data once the loop ends. One visible consequence is that a failing Parse no longer clears m_data: it stays null if nothing has succeeded before, and otherwise keeps the last good list. The comment on m_data says it is replaced on each call, which becomes false, so it has to say that only a successful call replaces it.

For the message, an overload of CastInt takes the place of the value as a second argument, such as "level" or "grownParams[1]". It delegates to the existing CastInt, so the conversion rules stay in one spot: numeric strings are still accepted and fractions are still cut toward zero. Only the two exceptions that the string path raises, FormatException and OverflowException, are caught, and each is thrown again as the same type with the place in front and the first exception kept as the inner one.

Keeping the types matters more than it may seem. I know the tests expect a NullReferenceException for an object holding only unitId, and xUnit's Throws matches the exact type, so a new exception class, or even a subclass, breaks that expectation. Throwing NullReferenceException by hand is not what I would pick on a blank page, but here it is the established contract, and with "level: value is missing" as its text it is at least useful.

The entry number has to come from the list loop, because a record does not know its position. I pass a prefix down through an internal overload of JSONData.Parse and a private overload of Read, while the public forms pass an empty prefix. The alternative is to catch the exceptions again in the loop and wrap them once more, which repeats the handling for each type. The public signatures are unchanged, so the menu code that hands a new JSONData to HTTPConnection.Run is unaffected.

As a list example, take two elements: an empty object, then a record whose grownParams is "4" and "x". Today the call throws a FormatException with the framework's text alone and leaves m_data holding a single null. With the new behaviour the message starts with "entry 1: grownParams[1]: " followed by that same text, and m_data is whatever it was before. Entries count from zero, matching the index into Data, and the empty object still counts as an entry because it still adds null.

Two shapes need their own check. If grownParams is absent or is not an array, today's loop has nothing to walk and fails with a NullReferenceException, so I test for both and throw the same type with "grownParams: array is missing". If Read is given no object at all, which is probably what a list element like a bare number leads to, it says "not an object" after the prefix. Whether such an element gets past IsEmptyObject as far as Read still has to be checked, but that call keeps its place, so whatever it does today it keeps doing.

The cost is a few short strings per record, built even when nothing goes wrong. Building them only on failure would mean passing the prefix, the key and the index separately into the conversion, which clutters every call to save very little on replies of this size. I accept the simpler form. The header comment also gains a sentence on the new guarantee, since it is where the parsing flow is described.

Tests should pin the behaviour from both sides. One reads a good object into a record, then a bad one, and compares every field including the contents of grownParams. Another parses a good list, then one with a fault in the second element, and checks that Data is the same list instance as before. The messages deserve a check that they contain the entry and the key, without fixing the framework's own wording. The existing expectations, null for an empty object and numeric strings read as numbers, should pass as they stand.

@@ -5,6 +5,8 @@
  * Both pass through DeserializeString and then JSONData.Parse, which returns null for an empty
  * object and otherwise runs Read. ToJSONObject writes the keys Read reads, so its output parses
  * back to equal values.
+ * When a value cannot be read, the record or list being filled keeps its earlier content, and the
+ * exception message names the key and, for arrays, the entry.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -57,9 +59,17 @@
         /// </summary>
         public static JSONData Parse(Boomlagoon.JSON.JSONObject json)
         {
+            return Parse(json, "");
+        }
+
+        /// <summary>
+        /// Same result; path is put in front of the key in error messages, as in "entry 1: ".
+        /// </summary>
+        internal static JSONData Parse(Boomlagoon.JSON.JSONObject json, string path)
+        {
             if(!IsEmptyObject(json)) {
                 JSONData data = new JSONData();
-                data.Read(json);
+                data.Read(json, path);
                 return data;
             }
             return null;
@@ -67,26 +77,46 @@
 
         /// <summary>
         /// Overwrites every field and gives grownParams a new list, so repeated calls do not
-        /// accumulate. Values may be JSON numbers or numeric strings.
+        /// accumulate. Values may be JSON numbers or numeric strings. If one cannot be read, the
+        /// exception names its key and no field changes.
         /// </summary>
         public void Read(Boomlagoon.JSON.JSONObject json)
         {
-            
-                this.unitId = CastInt(json["unitId"]); 
-            
-                this.level = CastInt(json["level"]); 
-            
-                this.evolveLv = CastInt(json["evolveLv"]); 
-            
-                this.promoteLv = CastInt(json["promoteLv"]); 
-            
-            this.grownParams = new System.Collections.Generic.List<int>();
+            Read(json, "");
+        }
+
+        /// <summary>
+        /// Converts everything into locals first; the fields are set only once nothing can fail.
+        /// </summary>
+        void Read(Boomlagoon.JSON.JSONObject json, string path)
+        {
+            if(json == null) {
+                throw new System.NullReferenceException(path + "not an object");
+            }
+
+            int newUnitId = CastInt(json["unitId"], path + "unitId");
+            int newLevel = CastInt(json["level"], path + "level");
+            int newEvolveLv = CastInt(json["evolveLv"], path + "evolveLv");
+            int newPromoteLv = CastInt(json["promoteLv"], path + "promoteLv");
+
+            Boomlagoon.JSON.JSONValue grown = json["grownParams"];
+            if(grown == null || grown.Array == null) {
+                throw new System.NullReferenceException(path + "grownParams: array is missing");
+            }
+            var newGrownParams = new System.Collections.Generic.List<int>();
             // Keeps the array's element order. Through CastInt, ["4", 5.5] becomes [4, 5].
-            foreach(var elm in json["grownParams"].Array) {
-            this.grownParams.Add(CastInt(elm));
+            foreach(var elm in grown.Array) {
+                newGrownParams.Add(CastInt(elm, path + "grownParams[" + newGrownParams.Count + "]"));
             }
-            
-                this.battlePower = CastInt(json["battlePower"]); 
+
+            int newBattlePower = CastInt(json["battlePower"], path + "battlePower");
+
+            this.unitId = newUnitId;
+            this.level = newLevel;
+            this.evolveLv = newEvolveLv;
+            this.promoteLv = newPromoteLv;
+            this.grownParams = newGrownParams;
+            this.battlePower = newBattlePower;
             
         }
         
@@ -119,8 +149,8 @@
     }
 
     /// <summary>
-    /// Null until Parse or ParseString runs, and replaced on each call. Data returns this same
-    /// list.
+    /// Null until Parse or ParseString first succeeds, and replaced on each successful call. A
+    /// failed call leaves it alone. Data returns this same list.
     /// </summary>
     public System.Collections.Generic.List<JSONData> m_data;
     
@@ -140,15 +170,18 @@
     }
 
     /// <summary>
-    /// Adds one entry per element, in order; an empty object adds null.
+    /// Adds one entry per element, in order; an empty object adds null. Error messages give the
+    /// entry's index, counted from 0.
     /// </summary>
     public void Parse(Boomlagoon.JSON.JSONArray json)
     {
-        this.m_data = new System.Collections.Generic.List<JSONData>();
+        var list = new System.Collections.Generic.List<JSONData>();
         foreach(var elm in json) {
-            JSONData d = JSONData.Parse(elm.Obj);
-            this.m_data.Add(d);
-        }
+            JSONData d = JSONData.Parse(elm.Obj, "entry " + list.Count + ": ");
+            list.Add(d);
+        }
+        // Set last, so that a bad element does not cost the earlier list.
+        this.m_data = list;
     }
     
 
@@ -186,6 +219,30 @@
     }
     
     /// <summary>
+    /// CastInt with place, such as "level", in front of the error message. Exception types stay
+    /// the same, since callers may catch them.
+    /// </summary>
+    static int CastInt(Boomlagoon.JSON.JSONValue json, string place)
+    {
+        if (json == null)
+        {
+            throw new System.NullReferenceException(place + ": value is missing");
+        }
+        try
+        {
+            return CastInt(json);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(place + ": " + e.Message, e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(place + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// Strings go through Int32.Parse and throw on non-integers or overflow. Numbers are cast from
     /// double and truncate toward zero.
     /// </summary>
